StartColor and EndColor on level elements silently ignore an assigned color when its ARGB value matches the current one. The property then reads back the old color, so a system color assigned over a plain one is lost. Assigning Black or White over the same unnamed color also never restores the declared default. Both properties should always return exactly the color last assigned, name included, and that color is then what gets compared with the default or saved. Assigning a color with the same ARGB value should still cause no recalculation or repaint.

The StartColor and EndColor setters both compare the ARGB value of the current color with that of the incoming one, and they put everything inside that condition: the store, the Recalculate call and the Invalidate call. The comment in StartColor explains the intent, which is to avoid a recalculation when an equal color arrives under another name. That intent is sound. The trouble is that the condition also guards the assignment, so the setter skips more than the comment promises.

A System.Drawing.Color is more than four channels. It also records whether it is a named, known or system color, and its equality operator takes that into account. Color.Black and Color.FromArgb(255, 0, 0, 0) have the same ToArgb result, yet they do not compare equal. When the setter throws the second one away because the first is already stored, the caller reads back a color that is not equal to the one it has just assigned.

Take StartColor at its initial Black and assign Color.FromArgb(255, 0, 0, 0). Both sides of the comparison are 0xFF000000, so under the present lines nothing happens and the getter still returns the named Black. Under the new lines the field takes the unnamed color and the getter returns it, while Recalculate and Invalidate are still not called because the ARGB values match. Assigning Red instead gives different values on the two sides, and then the store, Recalculate and Invalidate happen in that order, exactly as they do now.

The reverse direction does more harm. Suppose EndColor has been set to some other color and then to Color.FromArgb(255, 255, 255, 255). Assigning Color.White afterwards is ignored today, so the stored color remains unnamed. The property declares White as its DefaultValue, and the component model compares the current value with that default by equality, so the property goes on counting as modified. Resetting it assigns White once more and is ignored again. With the new lines White is stored and the property matches its default.

System colors are the third case. If the user's window background is plain white, SystemColors.Window and Color.White share an ARGB value, so assigning the system color to an EndColor of White does nothing today. The choice is simply lost, although a system color is meant to track the desktop theme and White is not. Once the setter keeps what it receives, the property holds the system color. Since the properties are marked XSerializable, a saved element should probably carry it as well, though how the serializer writes a color still has to be checked.

The simplest repair would be to compare with the color inequality operator in place of ToArgb. That would store every distinct color, but it would also recalculate and repaint whenever only the name changes, which the existing comment deliberately rules out. Nothing on screen changes in that case, so I keep the ARGB comparison as the test for refreshing and take the store out from under it. The two questions, what to remember and whether to repaint, then have separate answers.

The order of the steps matters. The comparison has to be made before the field is overwritten, because afterwards both sides would be the same color and no refresh would ever happen. The store has to come before Recalculate, because a recalculation that reads the property must find the new color. Both setters need the same sequence and it is easy to get subtly wrong, so I want it in one private method, AssignColor, that receives the backing field by reference. Each setter then becomes a single call, and the two cannot drift apart.

I also think about remembering the ARGB value that was last painted and comparing against that, because a system color can resolve to a different value after a theme change. I decide against it. A recalculation can be started from elsewhere, for instance by a change to another property, and the remembered value would then be out of date and could suppress a refresh that is needed. Comparing the stored color with the new one at the moment of assignment is what the setters do today, and I leave that rule alone.

Some edge cases follow directly. Assigning the very same color again stores an identical value and triggers nothing, as before. Color.Empty and Color.FromArgb(0, 0, 0, 0) both have an ARGB value of zero, so at present one cannot replace the other; with the new lines it can, and IsEmpty then reports correctly for the color that was assigned. Colors that differ only in alpha have different ARGB values, so they keep refreshing the element.

There is one consequence that callers can notice. Code that assigns an unnamed black to an untouched StartColor finds the property no longer equal to its declared default, so it may appear as modified or be saved where it was not before. That is a faithful record of what was assigned, and it is the behaviour being asked for. Property names, types, attributes and defaults remain as they are, so LinearLevel and RangedLevel, which derive from LevelBase, need no change to compile.

The comments need attention too. The header says that each setter that changes a value recalculates and invalidates, which stops being true once a color can be replaced by an equal-looking one without a refresh. I reword it, and I state the contract on both color properties so that nobody later folds the store back under the condition. LevelSeriesView has Divisions, StartColor and EndColor descriptions of its own; whether its color setters make the same comparison still has to be checked separately.

A test should use a small derived element that counts its refreshes, if Recalculate or Invalidate can be observed from there. For each of the two properties it should assign an unnamed color over a named one with the same ARGB value, and then the named one over the unnamed one. After each step it should check that the getter equals the assigned color and that the count has not moved. A last assignment with a different ARGB value should bring exactly one recalculation and show that the new color is already readable while it runs.

@@ -1,7 +1,9 @@
 /*
  * Shared state for level-style value presenters: a division count and its stroke, a start and an
  * end color, and extra colored sections that derived elements turn into a gradient fill. Each
- * property setter that changes a value recalculates and then invalidates the element.
+ * property setter recalculates and then invalidates the element when the new value differs from
+ * the old one. The two color setters decide this by ARGB value, but they always keep the color
+ * they are given, name included.
  * SetStartDistance centres the element on the requested distance instead of placing it there
  * directly.
  */
@@ -51,6 +53,11 @@
 		}
 
 		private System.Drawing.Color startColor = System.Drawing.Color.Black;
+		/// <summary>
+		/// Returns exactly the color that was last assigned, so a named or system color keeps its
+		/// identity even when it replaces a color with the same ARGB value. Such a replacement
+		/// does not refresh the element.
+		/// </summary>
 		[XSerializable]
 		[DefaultValue(typeof(System.Drawing.Color), "Black")]
 		[Category("Appearance")]
@@ -58,19 +65,15 @@
 		[Calculable(true)]
 		public System.Drawing.Color StartColor {
 			get { return startColor; }
-			set {
-				// Colors are compared by ARGB value, so assigning an equal color under another
-				// name, such as a named color and the same FromArgb color, triggers no
-				// recalculation.
-				if(startColor.ToArgb() != value.ToArgb()) {
-					startColor = value;
-					Recalculate();
-					Invalidate();
-				}
-			}
+			set { AssignColor(ref startColor, value); }
 		}
 
 		private System.Drawing.Color endColor = System.Drawing.Color.White;
+		/// <summary>
+		/// Returns exactly the color that was last assigned, under the same rules as StartColor:
+		/// the assigned color is always kept, and the element is refreshed only when the ARGB
+		/// value changes.
+		/// </summary>
 		[XSerializable]
 		[DefaultValue(typeof(System.Drawing.Color), "White")]
 		[Category("Appearance")]
@@ -78,13 +81,7 @@
 		[Calculable(true)]
 		public System.Drawing.Color EndColor {
 			get { return endColor; }
-			set {
-				if(endColor.ToArgb() != value.ToArgb()) {
-					endColor = value;
-					Recalculate();
-					Invalidate();
-				}
-			}
+			set { AssignColor(ref endColor, value); }
 		}
 
 		/// <summary>
@@ -100,6 +97,25 @@
 		}
 
 		/// <summary>
+		/// Stores an assigned color in its backing field and refreshes the element only when the
+		/// ARGB value changes. Assigning an equal color under another name, such as a named color
+		/// and the same FromArgb color, replaces the stored color but triggers no recalculation.
+		/// </summary>
+		private void AssignColor(ref System.Drawing.Color color, System.Drawing.Color value) {
+			// Compared before the store; afterwards both sides would be the same color.
+			bool argbChanged = color.ToArgb() != value.ToArgb();
+
+			// Stored in every case: Color equality includes the name, so the comparison with the
+			// DefaultValue depends on it, and a system color has to stay a system color.
+			color = value;
+
+			if(argbChanged) {
+				Recalculate();
+				Invalidate();
+			}
+		}
+
+		/// <summary>
 		/// Shifts by half the element's size: with GetSize 20 and a requested distance 100,
 		/// Distance becomes 110.
 		/// </summary>
